When the shop carousel misbehaves there is almost nothing to go on. Moving to a new item leaves no trace of which tab, item, type, level key or cost was picked. A list child without its item component, or an empty list, fails with a bare exception. An unknown item type is silently treated as a one-level item. The two shortcut coroutines can run while a different tab is current, or against lists that are too short. The "not enough gold" message gives no numbers. Add diagnostics that make each of these cases readable in the console, without changing shop behaviour.

The script's state is spread across a few private fields: tabNum, nearestIndex, the cached itemInfo, and itemCost, itemType and itemLvlName. FixedUpdate updates them only when the nearest child index changes, and Buy and CheckButton act on whatever was cached last. None of this shows in the console. When a wrong button appears or Buy does something unexpected, the first question is which item the script believes is centered, and today nothing answers it. So the main addition is one log line at the moment the selection changes. It reports the tab, the new index, the child count, the previous nearestIndex, the type, the level key and the cost.

That log goes right after itemLvlName is assigned and before nearestIndex = x. At that point nearestIndex still holds the old value, so the line shows the transition. For example, after SecondButton resets nearestIndex to -10, suppose FixedUpdate finds child 2 nearest in tab 1. The new line reads "tab 1 now centered on item 2 of N (previous -10)", followed by that item's type, key and cost. Today the only visible effects are the click sound and the buttons CheckButton shows. The log fires only inside the nearestIndex != x branch, so scrolling within one item does not flood the console. That branch already exists to keep the sound from replaying.

The same block has two hard failure modes. If the list has no children, count is 0 and x stays 0. The initial nearestIndex of -10 differs from 0, so GetChild(0) is called on an empty transform and throws. If a child lacks ShopItemsCtrl, the cast yields null and itemInfo.cost throws a NullReferenceException that does not say which child is at fault. I add a LogError before each of these points, naming the tab, the list's name and, for the missing component, the child index and name. I deliberately do not turn these into early returns. Returning would leave nearestIndex unchanged, so the error would repeat every FixedUpdate and play no sound, which changes behaviour. Logging first and letting the existing exception follow keeps the behaviour identical while making the cause obvious. For the child name I use GetChild(x) rather than closest. If every distance came out NaN, closest would stay null while x stays 0, and the diagnostic itself must not throw.

In CheckButton, the default case quietly treats any unlisted itemType as a one-level item. A typo in a ShopItemsCtrl type string, such as "powerrate", would show the upgraded button once the key reaches 1 instead of 6, with no hint why. A LogWarning in the default branch, naming the type and level key, exposes that. The existing comment "Any other type counts as done once its stored level is 1 or more" stays true, because the branch still does exactly that.

The two shortcut coroutines are the least obvious code. GoToShopGold and GoToShopDevilsFruit show tab 0 or tab 3 and set nearestIndex. They never touch tabNum or centerOnChildScript, so FixedUpdate keeps reading whichever tab was current. GoToShopGold also centers centerOnChild[0].GetChild(3) with that current script. GoToShopDevilsFruit first centers centerOnChild[0].GetChild(3) and then centerOnChild[3].GetChild(0). I could make them update tabNum, but that would be a behaviour change, and this task is about visibility. Instead each coroutine logs a warning when tabNum is not the tab it shows. Each also logs an error when a list is too short for the child it is about to fetch: tab 0 needs more than 3 children, and tab 3 needs at least one. Otherwise GetChild would throw an index exception that does not mention the shortcut at all.

In Buy, the final else is reached exactly when itemType is not "moneyItem" and currGold is not greater than itemCost. Each earlier branch requires currGold > itemCost, except the real-money one. Today it prints only "NOT ENOUGH GOLD". With 500 gold against a cost of 500, the message gives no clue that the strict comparison is what blocked the purchase. I keep the "NOT ENOUGH GOLD" prefix, so anyone searching for it still finds it, and append the current gold, the level key, the type and the cost. The example becomes "NOT ENOUGH GOLD: have 500, '<key>' (<type>) costs 500 and needs more than that". itemCost is a float, so string.Format prints it as 500 for whole values. The real-money branch and every gold comparison stay exactly as they are.

I use string.Format with the same Debug.Log family the file already calls, so nothing new is imported. Each message starts with "ArrowNext:", except the Buy line, which keeps its existing prefix. That makes them easy to filter from other scripts' output.

I considered boundary logs in Next and Prev, but hitting the end of a list is normal and would only add noise. Logging every tab button press repeats what the selection log already shows through the "previous -10" value. I leave both out.

A test should check that a FixedUpdate after a tab switch writes exactly one selection log containing "previous -10", and that later FixedUpdates on the same item write none. It should check that a child without ShopItemsCtrl still throws, but only after an error naming that child. It should also check that a purchase with gold equal to the cost still opens the no-gold dialog, now with the logged amounts. Lastly, calling GoToShopDevilsFruit while on tab 0 should log the tabNum warning while leaving the active flags on the scroll views and invis objects exactly as they are now.

@@ -95,13 +95,23 @@
 		// so scrolling within one item does not replay the sound or reset the buttons.
 		if( nearestIndex != x ) {
 			
+			if (count == 0) {
+				Debug.LogError(string.Format("ArrowNext: tab {0} list '{1}' has no children, nothing can be centered", tabNum, centerOnChild[tabNum].name));
+			}
+			
 			itemInfo = (ShopItemsCtrl)centerOnChild[tabNum].transform.GetChild(x).gameObject.GetComponent(typeof(ShopItemsCtrl));
+			
+			if (itemInfo == null) {
+				Debug.LogError(string.Format("ArrowNext: child {0} '{1}' of tab {2} list '{3}' has no ShopItemsCtrl", x, centerOnChild[tabNum].transform.GetChild(x).name, tabNum, centerOnChild[tabNum].name));
+			}
 			
 			// Buy reads these cached values, so it acts on whichever item FixedUpdate last found
 			// nearest.
 			itemCost = itemInfo.cost;
 			itemType = itemInfo.itemType;
 			itemLvlName = itemInfo.levelName;
+			
+			Debug.Log(string.Format("ArrowNext: tab {0} now centered on item {1} of {2} (previous {3}): type '{4}', level key '{5}', cost {6}", tabNum, x, count, nearestIndex, itemType, itemLvlName, itemCost));
 			
 			
 			nearestIndex = x;
@@ -174,6 +184,7 @@
 				break;		
 			// Any other type counts as done once its stored level is 1 or more.
 			default:
+				Debug.LogWarning(string.Format("ArrowNext: unrecognised item type '{0}' (level key '{1}'), treating it as a one-level item", itemType, itemLvlName));
 				if (PlayerPrefs.GetInt(itemLvlName) >= 1) {
 					UpgradedButtonActive();
 				}
@@ -302,6 +313,13 @@
 		firstTab.SendMessage ("OnClick");
 		
 		nearestIndex = 0;
+		
+		if (tabNum != 0) {
+			Debug.LogWarning(string.Format("ArrowNext: GoToShopGold shows tab 0 while tabNum is still {0}; item selection keeps reading that tab's list and centering script", tabNum));
+		}
+		if (centerOnChild[0].transform.childCount <= 3) {
+			Debug.LogError(string.Format("ArrowNext: GoToShopGold needs child 3 of tab 0 list '{0}', which has only {1} children", centerOnChild[0].name, centerOnChild[0].transform.childCount));
+		}
 
 		centerOnChildScript.CenterOn (centerOnChild[0].transform.GetChild(0));
 		yield return null;
@@ -326,6 +344,16 @@
 		fourthTab.SendMessage ("OnClick");
 		
 		nearestIndex = 3;
+		
+		if (tabNum != 3) {
+			Debug.LogWarning(string.Format("ArrowNext: GoToShopDevilsFruit shows tab 3 while tabNum is still {0}; item selection keeps reading that tab's list and centering script", tabNum));
+		}
+		if (centerOnChild[0].transform.childCount <= 3) {
+			Debug.LogError(string.Format("ArrowNext: GoToShopDevilsFruit needs child 3 of tab 0 list '{0}', which has only {1} children", centerOnChild[0].name, centerOnChild[0].transform.childCount));
+		}
+		if (centerOnChild[3].transform.childCount == 0) {
+			Debug.LogError(string.Format("ArrowNext: GoToShopDevilsFruit needs child 0 of tab 3 list '{0}', which has no children", centerOnChild[3].name));
+		}
 		
 		centerOnChildScript.CenterOn (centerOnChild[0].transform.GetChild(3));
 		yield return null;
@@ -482,7 +510,7 @@
 			
 		}
 		else {
-			Debug.Log ("NOT ENOUGH GOLD");
+			Debug.Log (string.Format("NOT ENOUGH GOLD: have {0}, '{1}' ({2}) costs {3} and needs more than that", currGold, itemLvlName, itemType, itemCost));
 			notificationCtrl.SendMessage("DialogPopUpNoGold");
 		}
 	}
